The WeChat consult log entity accepts whatever the consult form sends. A record with no name, a phone number of the wrong length, a Sex value that is neither 男 nor 女, or a birthday in the future is built and stored without complaint. Staff then find unusable leads later. Screens that show the visitor's age also each work it out from Birthday in their own way. We want the entity to report, before saving, everything wrong with a consult record, and to give the age on a given day. Constructing and filling the entity must keep working exactly as it does today.

Today the class is a plain carrier. The full constructor assigns each of its nineteen arguments to the matching property, and its own comments say so: "Copies arguments as given, with no checks", and Sex "accepts any text". Nothing in the type knows what a usable consult record looks like. PhoneNo is a free string, Sex is a free string, Birthday is a nullable DateTime with no bound, and PersonName may be null. For a lead-capture table those are the fields that matter most, and the entity is the one place every caller touches, so the rules belong here and not in each page that saves a consult.

I do not want to put the checks into the constructor or the setters. The type is probably filled by an ORM or a mapper through the parameterless constructor and the setters. It is also registered by type in the entity module tests, and rows already stored may hold values that break the new rules. Throwing from a setter or from the constructor would break loading those rows. So construction and assignment stay exactly as they are. I add an explicit check that the caller runs before saving: Validate(DateTime today) returns the list of problems, and IsValid(DateTime today) is the shorthand. Returning every problem at once, not throwing on the first one, lets a form show all messages together.

The rules are these. PersonName and PhoneNo are required and must not be blank. PhoneNo, once trimmed, must match ^1\d{10}$, an 11-digit mainland mobile number starting with 1. Sex may be null or empty, since the form probably leaves it optional, but if set it must be 男 or 女. I keep the two allowed values in one static array so the rule reads in one place. Birthday, if present, must not lie after the given day. The date is passed in, not read from DateTime.Now, so a test can pin the day and a server in another time zone can pass its local business date.

Age gets the same treatment. GetAge(DateTime today) returns null when Birthday is missing or lies after today. Otherwise it returns whole years: the year difference, minus one when the birthday has not yet come round in the current year. The check birth > day.AddYears(-age) handles that, and it also handles a 29 February birthday, because AddYears clamps to 28 February in non-leap years. Both dates are reduced to .Date first, so a stored time of day does not shift the answer.

Some examples. A record with PersonName "张三", PhoneNo "1381234567" (ten digits), Sex "M" and Birthday 2030-01-01 is accepted today without a word. With today set to 2024-06-14, Validate returns three problems: the phone number message, "Sex must be 男 or 女.", and "Birthday must not be in the future.". A record with PhoneNo " 13812345678 " and Sex "女" passes, because the phone number is trimmed before matching. Trimming only affects the check; the stored value is left alone. For age, Birthday 2010-06-15 gives 13 on 2024-06-14 and 14 on 2024-06-15.

Some things have to change besides the new members. The file needs System.Collections.Generic for the list and System.Text.RegularExpressions for the pattern. The two constructor comments now need to point to the check. "Copies arguments as given, with no checks" is still true, but a reader should learn that Validate exists. The Sex comment should say that the setter still takes any text while Validate allows only empty, 男 or 女. The pattern and the allowed values are private static readonly fields, so a mapper that walks instance properties does not see them. The new members are methods, not properties, for the same reason: a get-only property such as Age could be picked up as a column by some mappers, and a method cannot.

No existing name changes. openid keeps its lowercase name, the constructor signature is untouched, and no property gains or loses a setter. Typeof-based registration and any code that fills the entity compile and behave as before. Callers only get new behaviour if they choose to call Validate or GetAge.

Several edge cases need deciding. PersonName made only of spaces counts as missing, so I use IsNullOrWhiteSpace. A blank PhoneNo reports only "required", not also the format message, so the user sees one message per field. Sex is compared exactly, so "男 " with a trailing space fails. That is deliberate, because the stored value would not match the reporting filters either. A Birthday equal to today is allowed and gives age 0.

Tests should pin down each rule on its own and together: a fully valid record returns an empty list and IsValid is true. Each broken field produces its message, and the combined example above produces exactly three. Trimmed and untrimmed phone numbers, ten and twelve digits, and a number starting with 2 need cases. For GetAge, the day before and the day of the birthday, a 29 February birth evaluated on 28 February and 1 March of a non-leap year, a null Birthday and a future Birthday all need cases. A further test should confirm that the full constructor still stores an invalid Sex and phone number unchanged, so the no-check contract stays in place.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using DALMERO.Infrastructure.Utility.Entity;
 
 namespace DALMERO.Entity
@@ -8,6 +10,16 @@
     /// </summary>
     public partial class MS16_WeChat_Consult_LogInfo : BaseEntity
     {
+        /// <summary>
+        /// 手机号格式：11位数字，以1开头
+        /// </summary>
+        private static readonly Regex PhoneNoPattern = new Regex(@"^1\d{10}$");
+
+        /// <summary>
+        /// Values that Sex may hold besides null or empty.
+        /// </summary>
+        private static readonly string[] AllowedSexValues = { "男", "女" };
+
         /// <summary>
         /// Leaves every property declared here null.
         /// </summary>
@@ -38,8 +50,9 @@
 		    , System.String pMicCode
 		    , System.String pRecommendPersonName
 		   ) {
-            // Copies arguments as given, with no checks. popenid and the property openid keep
-            // their lowercase form, and renaming the property changes the public member name that
+            // Copies arguments as given, with no checks; call Validate before saving to find
+            // values that are missing or malformed. popenid and the property openid keep their
+            // lowercase form, and renaming the property changes the public member name that
             // every caller uses.
             TID = pTID;
             SchoolID = pSchoolID;
@@ -52,8 +65,8 @@
             openid = popenid;
             PersonName = pPersonName;
             PhoneNo = pPhoneNo;
-            // Sex is a string while Birthday is a DateTime?. A missing birthday is null, but Sex
-            // accepts any text.
+            // Sex is a string while Birthday is a DateTime?. A missing birthday is null, and Sex
+            // still accepts any text here; Validate only allows empty, 男 or 女.
             Sex = pSex;
             Birthday = pBirthday;
             Remark = pRemark;
@@ -80,6 +93,56 @@
         public System.String MicCode { get; set; }
         public System.String RecommendPersonName { get; set; }
 
+        #region Validation
+        /// <summary>
+        /// Returns the age in whole years on the given day, or null when Birthday is not set
+        /// or lies after that day.
+        /// </summary>
+        public int? GetAge(DateTime today)
+        {
+            if (!Birthday.HasValue)
+                return null;
+            DateTime birth = Birthday.Value.Date;
+            DateTime day = today.Date;
+            if (birth > day)
+                return null;
+            int age = day.Year - birth.Year;
+            if (birth > day.AddYears(-age))
+                age--;
+            return age;
+        }
+
+        /// <summary>
+        /// Lists what is wrong with this consult record before it is saved; an empty list means
+        /// it can be stored. PersonName and PhoneNo are required, PhoneNo must be an 11-digit
+        /// mobile number starting with 1, Sex must be empty, 男 or 女, and Birthday must not lie
+        /// after the given day.
+        /// </summary>
+        public IList<string> Validate(DateTime today)
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(PersonName))
+                problems.Add("PersonName is required.");
+            if (string.IsNullOrWhiteSpace(PhoneNo))
+                problems.Add("PhoneNo is required.");
+            else if (!PhoneNoPattern.IsMatch(PhoneNo.Trim()))
+                problems.Add("PhoneNo must be an 11-digit mobile number starting with 1.");
+            if (!string.IsNullOrEmpty(Sex) && Array.IndexOf(AllowedSexValues, Sex) < 0)
+                problems.Add("Sex must be 男 or 女.");
+            if (Birthday.HasValue && Birthday.Value.Date > today.Date)
+                problems.Add("Birthday must not be in the future.");
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problems for the given day.
+        /// </summary>
+        public bool IsValid(DateTime today)
+        {
+            return Validate(today).Count == 0;
+        }
+        #endregion Validation
+
     }
 
 
